A duration event only says which recording it belongs to through its sequence id. The whole recording's start and end arrive as text on a separate list. Today every caller has to find the matching recording by hand and parse those strings itself. If the recording is missing, has no sequence id, or carries a time that cannot be read, the caller gets a null dereference or a parse exception. The JSON types should offer a safe way to find an event's recording and take over its times, with a plain failure signal instead of a crash.

Two shapes in these types describe the same recording. A RecordingInfo is a duration event: real DateTime values, plus a SequenceId whose Id names the recording it belongs to. A RecordedMediaInfo is the whole recording: a RecordingId and StartTime and EndTime as strings, straight from the server's JSON. RecordedMedia holds those as a List. The two are joined only by comparing RecordingId with SequenceId.Id, and nothing in these types knows about that link.

In the program, the transfer service does the join itself. It runs FirstOrDefault over the RecordingInfo list with `recordingInfo?.SequenceId.Id` and then assigns `DateTime.Parse(recording.StartTime, CultureInfo.CurrentCulture)` into the duration event, and the same for EndTime. That has three sharp edges. A null SequenceId throws inside the lambda despite the `?.`. A null list throws. DateTime.Parse throws FormatException on an empty or odd string. None of these is a rule of the service; they all come from how these types are shaped, so the types should carry the answer.

I want three small members serving that one join. RecordedMedia gets Find, which takes a possibly null SequenceId. It returns null when the list is absent, when the id is null or empty, or when no RecordingId matches. RecordedMediaInfo gets TryGetTimes, which reads both strings with DateTime.TryParse under CultureInfo.CurrentCulture and DateTimeStyles.None. That is exactly what DateTime.Parse with a provider does, so strings the service accepts today are accepted the same way. RecordingInfo gets TryTakeTimesFrom, which combines the two. It only overwrites StartTime and EndTime when the recording is found and both times parse. Otherwise it returns false and leaves the event untouched.

I considered changing StartTime and EndTime on RecordedMediaInfo to DateTime, or adding parsed read-only properties. Both would alter what the serializer reads or writes for a type that mirrors the server's JSON. The first breaks the service's existing DateTime.Parse calls, and the second adds fields to any output. Methods stay invisible to serialization, so the wire format is unchanged. I also keep CurrentCulture rather than switching to the invariant culture, which looks more correct. Switching would quietly change which strings are accepted on machines with other regional settings, and that is not what this task is about.

TryGetTimes needs care around partial success. With `&&`, StartTime can parse while EndTime fails, and startTime would then hold a real value next to a default endTime. I reset both outputs to default on failure, so a false result never carries half an interval. TryTakeTimesFrom only assigns after a true result, so the event is never left with a new start and an old end. A null RecordedMedia argument goes through `?.` and ends as a false result.

Two examples. Take a recording with RecordingId "7", StartTime "2024-03-05 10:00:00" and EndTime "2024-03-05 10:05:00", and an event whose SequenceId.Id is "7", on an en-US machine. Today the service finds it and parses both strings. With the new members, TryTakeTimesFrom returns true and sets the same two DateTime values. Now give that recording an EndTime of "". Today DateTime.Parse throws FormatException out of the service loop. With the new members, TryGetTimes returns false with both outputs at default, TryTakeTimesFrom returns false, and the event keeps its original times. An event whose SequenceId is null gets null from Find instead of a NullReferenceException.

Nothing existing changes: every property keeps its name and type, and the implicit conversion to RecordedMediaEntity stays as it is. I need `System.Globalization` for CultureInfo and DateTimeStyles. I add `System.Linq` explicitly for FirstOrDefault, even though implicit usings are probably on given the bare DateTime and Guid. Moving the transfer service onto these members is a separate follow-up, so its current behaviour stays exactly as it is for now.

Tests should cover these points. Find returns the match, and returns null for a null list, a null SequenceId, an empty Id and an unknown Id. TryGetTimes gives true with the expected values for well-formed strings, and false with both outputs default when either string is null, empty or unreadable, including the case where only the end fails. TryTakeTimesFrom leaves StartTime and EndTime exactly as they were whenever it returns false.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Landanix.Plugin.Common.JsonObjects;
 
@@ -39,6 +41,20 @@
 public class RecordedMedia
 {
     public List<RecordedMediaInfo> RecordingInfo { get; set; }
+
+    /// <summary>
+    /// Finds the whole recording a duration event belongs to, or null when the request did not return it.
+    /// </summary>
+    public RecordedMediaInfo? Find(SequenceId? sequenceId)
+    {
+        var id = sequenceId?.Id;
+        if (RecordingInfo == null || string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        return RecordingInfo.FirstOrDefault(info => info.RecordingId == id);
+    }
 }
 
 public class RecordedMediaInfo
@@ -48,6 +64,23 @@
     public string StartTime { get; set; }
     public string EndTime { get; set; }
     public int QualityLevel { get; set; }
+
+    /// <summary>
+    /// Reads StartTime and EndTime with the current culture. Returns false, with both outputs
+    /// left at default, when either is missing or cannot be read.
+    /// </summary>
+    public bool TryGetTimes(out DateTime startTime, out DateTime endTime)
+    {
+        if (DateTime.TryParse(StartTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out startTime)
+            && DateTime.TryParse(EndTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out endTime))
+        {
+            return true;
+        }
+
+        startTime = default;
+        endTime = default;
+        return false;
+    }
 }
 
 /// <summary>
@@ -67,6 +100,23 @@
     public string RecordingTrigger { get; set; }
     public bool IsOngoing { get; set; }
     public int QualityLevel { get; set; }
+
+    /// <summary>
+    /// Takes the start and end of the whole recording this event belongs to. Returns false, leaving
+    /// the event unchanged, when the recording is not in recordedMedia or its times cannot be read.
+    /// </summary>
+    public bool TryTakeTimesFrom(RecordedMedia? recordedMedia)
+    {
+        var recording = recordedMedia?.Find(SequenceId);
+        if (recording == null || !recording.TryGetTimes(out var startTime, out var endTime))
+        {
+            return false;
+        }
+
+        StartTime = startTime;
+        EndTime = endTime;
+        return true;
+    }
 }
 
 public class SequenceId
